When the colored two-section factory turns a number format pattern down, it returns null and leaves no hint why. Each pattern set is tested against the positive and the negative section in one combined condition, so someone chasing a wrongly formatted cell cannot tell which set was tried, which section failed, or what that section contained. We want optional diagnostics that show which set accepts a pattern, which section makes a set fail and with which node kinds, and when no set fits. They must be silent by default, and the formatter chosen must stay the same.

The factory decides between four pattern sets. Each test is a single condition that joins two MatchesRuleTail calls, the positive section against TopBorders and the negative section against BottomBorders. When the condition is false, control simply moves to the next set, and when the last one fails the method ends at return null. The information about which half failed exists for an instant inside the && and is then gone. A null result therefore looks the same whether a positive section missed the top borders or a negative section missed the bottom ones.

That matters here because the order of the checks decides the result. The comments say that the no-escape set beats the other sharp set and that the zero-dot set beats the plain zero set. When a cell comes out in an unexpected format, the first question is which set claimed the pattern, and the second is why an earlier one did not. Today both need a debugger. The factory is also one of the entries TemplateParser constructs, so a null from it is probably an ordinary outcome that lets another factory try, and nothing further along can explain it.

I want the reporting to sit where the decision is made, so the four conditions go through one private helper, MatchesBorders, which takes the pattern set and the two node lists. It checks the top borders first and leaves at once if they fail, so the bottom borders are evaluated in exactly the cases where && evaluates them now. Putting trace calls around the existing conditions would mean either repeating the matching to find the failing half or writing the same split four times. The set names itself through GetType().Name, so no label can drift away from the field it describes.

For output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where an odd format is most likely to be noticed, and Trace.WriteLine would push text into the listeners of every host application. A TraceSource built from a name alone starts with its switch off, so nothing appears until somebody raises it. I make the field internal so that code in the same assembly, or a test with access to it, can set the switch and attach a listener directly.

Two levels keep it readable. Acceptance, and the case where no set matches, are Information, which gives one line for each pattern that gets as far as the sets and runs through them. Each rejection is Verbose, because rejection by the first set is normal when the second one is meant to win. I do not use Warning for the null outcome, since declining is a legitimate answer. Joining the node kinds costs an enumeration and a string, so that part is guarded by ShouldTrace; the other messages only pass a constant or a type name.

Take a pattern in the zero branch whose positive section fits the zero-dot top borders while its negative section, with kinds Color and SharpSequence, fits no bottom borders. At present both conditions are false and the caller gets null with no trace. Afterwards the caller still gets null, but at Verbose the source first says "ColorZeroDotPatterns rejects the negative section: Color, SharpSequence.", then reports the plain zero set's rejection, then says that no pattern set matches. If instead the no-escape set fits both sections in the sharp branch, the result is ColorGroupFormat before and after, with the single new line "SharpCommaNoEscapePatterns accepts the colored pattern."

Tests should pin the returned formatter type for one pattern per set, plus a null case, with the switch off and again at Verbose, so that tracing is shown not to influence the choice. With a listener attached, one test should check that a top-border failure names the positive section and a bottom-border failure names the negative one. Another should check that Information omits the rejections. Since the source is static, those tests have to restore the switch and remove their listener afterwards.

@@ -8,6 +8,8 @@
  * the checks part of the behavior.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 namespace GrapeCity.Documents.Excel;
 internal class ColorConditionFactory : SectionFactory
 {
@@ -20,6 +22,11 @@
 private readonly IEdgeBorderSets colorSharpCommaPatterns = new ColorSharpCommaPatterns();
 private readonly IEdgeBorderSets colorZeroDotPatterns = new ColorZeroDotPatterns();
 private readonly IEdgeBorderSets sharpCommaNoEscapePatterns = new SharpCommaNoEscapePatterns();
+/// <summary>
+/// Reports how colored patterns fare against the pattern sets: the outcome at Information, each
+/// rejected set at Verbose. Silent until its switch is raised.
+/// </summary>
+internal static readonly TraceSource PatternTrace = new TraceSource(nameof(ColorConditionFactory));
 internal override INumberFormatter CreateFormat(FormatTree tree, InvariantFormats formats)
 {
 IReadOnlyList<FormatNode> nodes = tree.Root.ChildNodes;
@@ -35,11 +42,11 @@
 {
 // The no-escape set is tried first, so a tree that matches both sharp sets gets a
 // ColorGroupFormat.
-if (RuleValidator.MatchesRuleTail(positiveNodes, this.sharpCommaNoEscapePatterns.TopBorders) && RuleValidator.MatchesRuleTail(negativeNodes, this.sharpCommaNoEscapePatterns.BottomBorders))
+if (MatchesBorders(this.sharpCommaNoEscapePatterns, positiveNodes, negativeNodes))
 {
 return new ColorGroupFormat(tree, formats);
 }
-if (RuleValidator.MatchesRuleTail(positiveNodes, this.colorSharpCommaPatterns.TopBorders) && RuleValidator.MatchesRuleTail(negativeNodes, this.colorSharpCommaPatterns.BottomBorders))
+if (MatchesBorders(this.colorSharpCommaPatterns, positiveNodes, negativeNodes))
 {
 return new ColorizedSignPairFormat(tree, formats);
 }
@@ -47,17 +54,44 @@
 else
 {
 // Likewise the zero-dot set wins over the plain zero set when both match.
-if (RuleValidator.MatchesRuleTail(positiveNodes, this.colorZeroDotPatterns.TopBorders) && RuleValidator.MatchesRuleTail(negativeNodes, this.colorZeroDotPatterns.BottomBorders))
+if (MatchesBorders(this.colorZeroDotPatterns, positiveNodes, negativeNodes))
 {
 return new ColorOnlyFormat(tree, formats);
 }
-if (RuleValidator.MatchesRuleTail(positiveNodes, this.colorZeroPatterns.TopBorders) && RuleValidator.MatchesRuleTail(negativeNodes, this.colorZeroPatterns.BottomBorders))
+if (MatchesBorders(this.colorZeroPatterns, positiveNodes, negativeNodes))
 {
 return new ColorizedSignPrefixFormat(tree, formats);
 }
 }
+PatternTrace.TraceEvent(TraceEventType.Information, 0, "No pattern set matches the colored pattern.");
 }
 }
 return null;
 }
+/// <summary>
+/// Checks the positive section against the top borders, then the negative section against the
+/// bottom borders, and traces the outcome.
+/// </summary>
+private static bool MatchesBorders(IEdgeBorderSets patterns, IReadOnlyList<FormatNode> positiveNodes, IReadOnlyList<FormatNode> negativeNodes)
+{
+if (!RuleValidator.MatchesRuleTail(positiveNodes, patterns.TopBorders))
+{
+TraceRejection(patterns, "positive", positiveNodes);
+return false;
 }
+if (!RuleValidator.MatchesRuleTail(negativeNodes, patterns.BottomBorders))
+{
+TraceRejection(patterns, "negative", negativeNodes);
+return false;
+}
+PatternTrace.TraceEvent(TraceEventType.Information, 0, "{0} accepts the colored pattern.", patterns.GetType().Name);
+return true;
+}
+private static void TraceRejection(IEdgeBorderSets patterns, string section, IReadOnlyList<FormatNode> nodes)
+{
+if (PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+PatternTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} rejects the {1} section: {2}.", patterns.GetType().Name, section, string.Join(", ", nodes.Select(node => node.Kind)));
+}
+}
+}
